An effect started with EmitParticleInfinite never ends on its own, yet following still stops after LifeTime. A trail attached to a ship is left behind after a couple of seconds while it keeps emitting. There is also no proper way to end such an effect: the caller can only deactivate the object, which cuts off particles that are still alive. Infinite effects should follow their target until stopped, and stopping should let the remaining particles fade out before the object deactivates.

Today EmitParticleInfinite places the effect, fires the animator trigger, applies the gradient and calls PPScript.Emit(true). When Follow is set, it starts ExecuteFollow(NewTransform, LifeTime), the same timed follow the finite overloads use. That loop copies the target position every frame only while less than FollowTime real seconds have passed since SavedTime. After that the effect stays where it was and keeps emitting, because nothing in the infinite path ever deactivates it. The doc comment admits this ("Following still ends after LifeTime"). For a finite effect, a timed follow matches the object's lifetime. For an infinite one it is arbitrary.

I could pass a huge FollowTime to ExecuteFollow, but that still relies on the shared SavedTime field. Any later timed follow on the same object would reset SavedTime and cut the loop short. I prefer a separate follow loop that tests a flag, keeping it independent of the timer. The loop runs while the flag is true and the target still exists. The target check matters because the loop can now outlive a ship that gets destroyed, and reading position from a destroyed Transform would throw. ExecuteFollow stays as it is, since a subclass calls it directly with its own lifetime.

For stopping, I follow the file's existing pattern of IEnumerator methods that callers run with StartCoroutine. The stop coroutine clears the flag so the follow loop ends on its next frame. It then calls PPScript.Emit(false), which I expect turns Playground emission off the same way Emit(true) turns it on. Next it waits LifeTime in scaled time, matching how EmitParticle waits, so particles already alive can finish. Finally it deactivates the object, which also ends any coroutine still running on it. This reads LifeTime, so it needs PPScript set, as EmitParticleInfinite already does. I also correct the infinite overload's doc comment so it describes the new follow behaviour and points to the stop method.

Edge cases: the flag is set just before the follow loop starts. StartCoroutine runs the first iteration immediately, so the effect snaps to the target on that same frame. If the stop coroutine starts before the one-frame wait in EmitParticleInfinite has passed, emission is turned back on. The object still deactivates after LifeTime, so the effect cannot leak. A test should start an infinite effect with Follow, move the target past LifeTime real seconds and check that the effect still tracks it. After stopping, it should check that tracking ends at once and that the object is inactive only after LifeTime.

Example with LifeTime 2 and a ship moving away. Today the effect follows for 2 real seconds, then stays at the ship's position from that moment and keeps emitting forever. With the change it keeps following the ship for as long as the effect runs. When the caller starts StopParticleInfinite, the effect stays at its last spot, emission is turned off, and the object becomes inactive 2 scaled seconds later.

@@ -38,6 +38,10 @@
 	/// running on this object.
 	/// </summary>
 	private float SavedTime;
+	/// <summary>
+	/// True while an infinite effect should keep following its target. StopParticleInfinite clears it.
+	/// </summary>
+	private bool _followUntilStopped;
 
 	//			=======================		ACCESSORS		===========================
 
@@ -310,8 +314,8 @@
 	}
 
 	/// <summary>
-	/// Nothing here deactivates the object, so the caller must stop the effect. Following still
-	/// ends after LifeTime.
+	/// Nothing here deactivates the object, so the caller must stop the effect with
+	/// StopParticleInfinite. Following lasts until then instead of ending after LifeTime.
 	/// </summary>
 	public IEnumerator EmitParticleInfinite(Transform NewTransform, Vector3 Rotation, Gradient NewGradient, bool Follow = false, bool IsLocal = false)
 	{
@@ -343,7 +347,35 @@
 		
 		if(Follow)
 		{
-			StartCoroutine(ExecuteFollow(NewTransform, LifeTime));
+			_followUntilStopped = true;
+			StartCoroutine(ExecuteFollowUntilStopped(NewTransform));
+		}
+	}
+
+	/// <summary>
+	/// Ends an effect started with EmitParticleInfinite. Following stops at once, emission is turned
+	/// off, and the object is deactivated after LifeTime so live particles can fade out.
+	/// </summary>
+	public IEnumerator StopParticleInfinite()
+	{
+		_followUntilStopped = false;
+		PPScript.Emit(false);
+
+		yield return new WaitForSeconds(LifeTime);
+
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Copies the target position every frame until StopParticleInfinite is called or the target is
+	/// destroyed.
+	/// </summary>
+	private IEnumerator ExecuteFollowUntilStopped(Transform PlayerTrasform)
+	{
+		while (_followUntilStopped && PlayerTrasform != null)
+		{
+			_particleTransform.position = PlayerTrasform.position;
+			yield return 0;
 		}
 	}
 
